The steps that store segments, subsegments and elements during the WBS sync are three copies of the same routine, differing only in which ids and description they read and in how the level is spelled in the trace. Any change to how a node is matched, attached to its parent or skipped has to be repeated three times, and the copies can drift apart unnoticed. That rule should be written once for every level below WBS. Behaviour must not change: same rows, same parents, same order of levels, and the same trace text and trace source for nodes whose parent is missing.

The sync stores its hierarchy level by level, and three of those steps, InsertObject_Segment, InsertObject_SubSegment and InsertObject_Element, are the same routine written out three times. Each loops over response rows, looks the node up by its own ERP id, and if nothing is stored looks up the parent by the parent's ERP id. It then either fills a PI_Establishment and inserts it or writes a trace entry. Only the variable names, the response fields and the wording of the level differ.

That matters because the rule inside them is the core of this code: a node counts as new when the lookup gives null or an ID of 0, and it is stored only when the parent has an ID above 0. Anyone who adjusts that rule has to find and adjust it three times. Missing one copy breaks nothing visibly; one level simply starts to behave differently from its neighbours. The copies already differ cosmetically: the segment step calls its node objSegment while the other two call it objESt, and two of them explain the parent check in a comment while the element step does not.

I want one routine for every level below WBS, called InsertObject_ChildLevel. What varies between levels becomes its parameters: the level's name, the parent level's name, and three selectors that read the node's ERP id, its description and its parent's ERP id from a response row. The selectors are Func<SSOWBSDetailsResponse, string>, and strings are the right type because all the ids already go into GetObjectbyERPId, whose third argument is an ERP id string, and the descriptions go into NameofEstablishment.

I considered passing an ObjectLevel value and switching on it inside the routine. That would need a switch for the id, another for the description, another for the parent id and one more for the wording, so the level differences would be back inside the shared code. It also has a trap: the traces spell the middle level "SubSegment", so any enum name used there would have to match that casing exactly. Passing the spelling as a plain string at the call avoids the question.

Another route is to keep three thin methods with the old names that forward to the shared one. That leaves the calls in the sync untouched, but it adds a hop that says nothing. The three methods are private, so no code outside the class can call them, and the calls I know of are the three in the sync itself. Putting the field choices directly at those calls means the reader sees, next to each level's comment, which id belongs to the node and which to the parent.

The weak point of that choice is that all three selectors have the same type. Swapping the node id and the parent id would compile happily and store nonsense. I therefore pass them as named arguments, getErpId, getDescription and getParentErpId, so that each call reads as a small table and a swap stands out in review. The two level names come first, the node's level before the parent's.

The WBS step stays as it is. Its node is a root: there is no parent to find and nothing to trace. Folding it in would mean an optional parent selector and a branch on it inside the loop, which makes the shared rule harder to read in order to save one short method. The duplication worth removing is among the levels that do have a parent.

Take a row with wbs_ID "W1", segment_ID "S1" and segmentDescription "Piping", where W1 is stored with ID 40 and S1 is not stored. Today the segment step finds nothing for "S1", finds ID 40 for "W1", and inserts a PI_Establishment with Erp_AddressCode "S1", NameofEstablishment "Piping" and ParentId 40. In the shared routine getErpId yields "S1", the lookup again finds nothing, getParentErpId yields "W1", and the same object goes to InsertObject with the same three values and the same entity id.

Now take the failing side: a subsegment "SS1" under segment "S9", with neither stored. Today the trace reads "SubSegment Parent Id not availabe in PI DB. Segment_ID: S9 SubSegment_ID: SS1" with the source "InsertObject_SubSegment". The new text is put together from the level name "SubSegment", the fixed middle part, the parent name "Segment" followed by "_ID: ", the parent id, a space, and the level name with "_ID: " and the node id. That gives the identical string, and the source is "InsertObject_" plus the level name, which is again "InsertObject_SubSegment". I keep the misspelling "availabe" on purpose, since somebody may search the trace for it.

The same pattern has to hold for the other two levels, and it does. The segment trace names WBS_ID and then Segment_ID, so the names are "Segment" and "WBS"; the element trace names SubSegment_ID and then Element_ID, so they are "Element" and "SubSegment". The source string will no longer match a method name in the class, which could puzzle someone later. A short comment in the routine says that the earlier wording is retained for anyone filtering the trace.

The order of work inside the loop also stays put. The node's own id is read first and looked up. The parent id is read only once the node turns out to be missing, just as today the parent is touched only inside that branch. A null id behaves as before: it is handed to the lookup unchanged, and in a trace it concatenates as an empty string. The routine keeps the existing try and catch that rethrows, so a failing lookup or insert still leaves the method with the same exception; only the method name in its stack trace is different.

The comments need care, because some of them describe one level specifically. The summary of the segment step speaks of a WBS parent, and the remark at the parent check says that it depends on InsertObject_WBS having run earlier. For a shared routine the true statement is broader: the level above must have been processed earlier in the same pass, so that a parent that is new in this run is already stored. The calls stay where they are, with segments before subsegments and subsegments before elements, so that condition still holds.

There is a limit I leave alone. Existence is still decided by the client, the entity and the node's ERP id, without regard to the parent, so a segment id that turns up under a second WBS is taken as already stored. Changing that would probably need a different lookup in the data layer and would alter which rows get written, and this work promises not to do so. Once the rule lives in one routine, such a correction has a single place to go.

A test should pin down the equivalence for each level, not just for one. With a stored parent and a missing node, it should check the ERP code, the name and the ParentId of the inserted object, which catches swapped selectors. With a missing parent, it should check that nothing is inserted and that the trace text and source match the present strings exactly, including the capital S in the middle of SubSegment. A third case with the node already stored should show no insert and no trace. The class creates its own DLObject, so such a test probably has to run against a database or wait for a way to supply a substitute.

@@ -123,7 +123,8 @@
                                   .Select(group => group.First()).ToList();
 
                                 //Insert Segment = LT Segment + LT WBS
-                                InsertObject_Segment(clientId, loEntityCodeList.Value, lstWBS);
+                                InsertObject_ChildLevel(clientId, loEntityCodeList.Value, lstWBS, "Segment", "WBS",
+                                    getErpId: x => x.segment_ID, getDescription: x => x.segmentDescription, getParentErpId: x => x.wbs_ID);
                                 #endregion
 
                                 #region SubSegment
@@ -131,7 +132,8 @@
                                   .Select(group => group.First()).ToList();
 
                                 //Insert Estbalishment - SubSegment
-                                InsertObject_SubSegment(clientId, loEntityCodeList.Value, lstWBS);
+                                InsertObject_ChildLevel(clientId, loEntityCodeList.Value, lstWBS, "SubSegment", "Segment",
+                                    getErpId: x => x.subSegment_ID, getDescription: x => x.subSegmentDescription, getParentErpId: x => x.segment_ID);
                                 #endregion
 
                                 #region Element
@@ -139,7 +141,8 @@
                                   .Select(group => group.First()).ToList();
 
                                 //Insert Estbalishment - Element
-                                InsertObject_Element(clientId, loEntityCodeList.Value, lstWBS);
+                                InsertObject_ChildLevel(clientId, loEntityCodeList.Value, lstWBS, "Element", "SubSegment",
+                                    getErpId: x => x.element_ID, getDescription: x => x.elementDescription, getParentErpId: x => x.subSegment_ID);
                                 #endregion
 
                             }
@@ -196,144 +199,53 @@
         }
 
         /// <summary>
-        /// A segment is inserted only after its WBS parent resolves to a stored row with an ID
-        /// above 0. Otherwise a trace entry is written and the segment is skipped for this run.
-        /// </summary>
-        private void InsertObject_Segment(int clientId, long entityId, List<SSOWBSDetailsResponse> lstSegment)
+        /// Inserts the missing nodes of one level below WBS. The selectors read a node's own ERP
+        /// id, its description and its parent's ERP id from a response row; the two level names
+        /// are used only for the trace entry. A node is inserted only after its parent resolves to
+        /// a stored row with an ID above 0. Otherwise a trace entry is written and the node is
+        /// skipped for this run.
+        /// </summary>
+        private void InsertObject_ChildLevel(int clientId, long entityId, List<SSOWBSDetailsResponse> lstNodes, string levelName, string parentLevelName,
+            Func<SSOWBSDetailsResponse, string> getErpId, Func<SSOWBSDetailsResponse, string> getDescription, Func<SSOWBSDetailsResponse, string> getParentErpId)
         {
             try
             {
                 //Get ParentId
-                PI_Establishment objSegment;
-                PI_Establishment objWBS;
-
-                foreach (SSOWBSDetailsResponse lstobj in lstSegment)
-                {
+                PI_Establishment objNode;
+                PI_Establishment objParent;
+
+                foreach (SSOWBSDetailsResponse lstobj in lstNodes)
+                {
+                    string strErpId = getErpId(lstobj);
+
                     //Check Object already exist
-                    objSegment = GetObjectbyERPId(clientId, entityId, lstobj.segment_ID);
+                    objNode = GetObjectbyERPId(clientId, entityId, strErpId);
 
                     //New Object
-                    if (objSegment == null || objSegment.ID == 0)
+                    if (objNode == null || objNode.ID == 0)
                     {
                         //Find Object ParentId
-                        objWBS = GetObjectbyERPId(clientId, entityId, lstobj.wbs_ID);
-
-                        // This depends on InsertObject_WBS having run earlier in the same pass, so
-                        // that a WBS node new in this run is already stored.
-                        if (objWBS != null && objWBS.ID > 0)
+                        string strParentErpId = getParentErpId(lstobj);
+                        objParent = GetObjectbyERPId(clientId, entityId, strParentErpId);
+
+                        // This depends on the level above having been processed earlier in the same
+                        // pass, so that a parent node new in this run is already stored.
+                        if (objParent != null && objParent.ID > 0)
                         {
-                            objSegment = new PI_Establishment();
-                            objSegment.ID = 0;
-                            objSegment.NameofEstablishment = lstobj.segmentDescription;
-                            objSegment.ID_PI_Entity = entityId;
-                            objSegment.Erp_AddressCode = lstobj.segment_ID;
-                            objSegment.ParentId = objWBS.ID;
-
-                            InsertObject(objSegment);
+                            objNode = new PI_Establishment();
+                            objNode.ID = 0;
+                            objNode.NameofEstablishment = getDescription(lstobj);
+                            objNode.ID_PI_Entity = entityId;
+                            objNode.Erp_AddressCode = strErpId;
+                            objNode.ParentId = objParent.ID;
+
+                            InsertObject(objNode);
                         }
                         else
                         {
                             //Logging of error data while sync - shoule be reviewed manually
-                            Logger.TraceLog("Segment Parent Id not availabe in PI DB. WBS_ID: " + lstobj.wbs_ID + " Segment_ID: " + lstobj.segment_ID, "InsertObject_Segment");
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// This works the same way as the segment step, one level down. The parent is looked up by
-        /// segment_ID, and subsegments whose parent is missing are trace-logged and skipped.
-        /// </summary>
-        private void InsertObject_SubSegment(int clientId, long entityId, List<SSOWBSDetailsResponse> lstSubSegment)
-        {
-            try
-            {
-                //Get ParentId
-                PI_Establishment objESt;
-                PI_Establishment objSeg;
-
-                foreach (SSOWBSDetailsResponse lstobj in lstSubSegment)
-                {
-                    //Check Object already exist
-                    objESt = GetObjectbyERPId(clientId, entityId, lstobj.subSegment_ID);
-
-                    //New Object
-                    if (objESt == null || objESt.ID == 0)
-                    {
-                        //Find Object ParentId
-                        objSeg = GetObjectbyERPId(clientId, entityId, lstobj.segment_ID);
-
-                        // This succeeds only for segments that already existed or that
-                        // InsertObject_Segment stored in this pass.
-                        if (objSeg != null && objSeg.ID > 0)
-                        {
-                            objESt = new PI_Establishment();
-                            objESt.ID = 0;
-                            objESt.NameofEstablishment = lstobj.subSegmentDescription;
-                            objESt.ID_PI_Entity = entityId;
-                            objESt.Erp_AddressCode = lstobj.subSegment_ID;
-                            objESt.ParentId = objSeg.ID;
-
-                            InsertObject(objESt);
-                        }
-                        else
-                        {
-                            //Logging of error data while sync - shoule be reviewed manually
-                            Logger.TraceLog("SubSegment Parent Id not availabe in PI DB. Segment_ID: " + lstobj.segment_ID + " SubSegment_ID: " + lstobj.subSegment_ID, "InsertObject_SubSegment");
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// This is the last level. An element's parent is its subsegment, looked up by
-        /// subSegment_ID, and elements whose parent is missing are trace-logged rather than
-        /// inserted.
-        /// </summary>
-        private void InsertObject_Element(int clientId, long entityId, List<SSOWBSDetailsResponse> lstElement)
-        {
-            try
-            {
-                //Get ParentId
-                PI_Establishment objESt;
-                PI_Establishment objSubSeg;
-
-                foreach (SSOWBSDetailsResponse lstobj in lstElement)
-                {
-                    //Check Object already exist
-                    objESt = GetObjectbyERPId(clientId, entityId, lstobj.element_ID);
-
-                    //New Object
-                    if (objESt == null || objESt.ID == 0)
-                    {
-                        //Find Object ParentId
-                        objSubSeg = GetObjectbyERPId(clientId, entityId, lstobj.subSegment_ID);
-
-                        if (objSubSeg != null && objSubSeg.ID > 0)
-                        {
-                            objESt = new PI_Establishment();
-                            objESt.ID = 0;
-                            objESt.NameofEstablishment = lstobj.elementDescription;
-                            objESt.ID_PI_Entity = entityId;
-                            objESt.Erp_AddressCode = lstobj.element_ID;
-                            objESt.ParentId = objSubSeg.ID;
-
-                            InsertObject(objESt);
-                        }
-                        else
-                        {
-                            //Logging of error data while sync - shoule be reviewed manually
-                            Logger.TraceLog("Element Parent Id not availabe in PI DB. SubSegment_ID: " + lstobj.subSegment_ID + " Element_ID: " + lstobj.element_ID, "InsertObject_Element");
+                            // Text and source keep their per-level wording for anyone filtering the trace.
+                            Logger.TraceLog(levelName + " Parent Id not availabe in PI DB. " + parentLevelName + "_ID: " + strParentErpId + " " + levelName + "_ID: " + strErpId, "InsertObject_" + levelName);
                         }
                     }
                 }
